Values for the same tax group can be matched today, but their amounts cannot be combined. The supplied comparer treats two entries with the same group and different amounts as duplicates, so any collection that uses it keeps one entry and loses the tax, turnover and modifier sums of the other. Callers need a ready way to turn a sequence of entries into one total per group, in order of first appearance, with all three amounts summed. The source entries must stay untouched, null entries should be ignored, and a null sequence should be rejected. The existing comparer must keep behaving as it does.

The class carries three amounts per tax group: Value, Turnover and AffectedValue. It also exposes DefaultComparer, an instance of a nested class whose documentation says that equality ignores all three, so two entries with different amounts but the same Group count as duplicates. The header comment goes further and says this lets collections merge values by tax group. That promise is only half kept. A comparer can tell a collection that two entries belong together, but it cannot tell the collection what to do with their numbers.

Take two entries for one group, the first with Value 18, Turnover 118 and AffectedValue 0, the second with Value 9, Turnover 59 and AffectedValue -5. In a HashSet built on DefaultComparer the second entry is refused as a duplicate, so what remains is 18, 118 and 0. For a document total that is simply wrong, and nothing signals it. With the new method the same two entries give one result holding 27, 177 and -5. If a third entry for another group sits between them, the output has two elements: the combined one first, because its group appears first, and then the other with its own amounts.

I want the summing to live in this class, because this is where the list of amounts is defined. If each caller writes its own loop, each has to remember AffectedValue as well as the two obvious sums, and a property added later would be missed in some of them. A small private instance method that adds another entry's amounts sits directly under the properties, so whoever extends them sees it. I keep it private because changing an entry in place is only safe on totals that the merge itself creates.

Changing the comparer is not an option. Comparing amounts as well would alter what existing users of DefaultComparer get, and an equality check has no business modifying its arguments. So the merge is a separate static method that uses the same comparer instance DefaultComparer returns, and the two cannot disagree about what belongs together. A dictionary maps the first source entry of each group to its total, while a separate list holds the totals in order, since the enumeration order of a dictionary is not something I want to promise.

The dictionary key is the source entry and not the total, and that matters. The header says equality also requires the same runtime type. If the key were the freshly created plain TaxGroupValue, an entry of a derived type would never match it, and a second such entry for the same group would make Add throw on a duplicate key. Keyed by the source, derived entries merge with each other. The consequence is that entries of different runtime types stay separate even for the same group, which follows the comparer's rule, and the totals themselves are always plain TaxGroupValue instances. Both points deserve a sentence in the documentation.

Null needs two decisions. A null sequence is a caller mistake and gets an ArgumentNullException, which requires importing System. A null entry carries no amounts, and passing it to the dictionary as a key would fail with an exception about a key the caller never supplied, so I skip it. An entry whose Group is null is different, because its amounts are real. The comparer probably treats such entries as equal to one another, so they should end up in one total with a null Group, and that is worth checking. An empty sequence returns an empty list.

Tests should pin the 27, 177 and -5 case, the order of first appearance with interleaved groups, and the fact that the source entries still hold their own amounts afterwards, including when a group occurs only once and the result must still be a new object. A null entry, a null Group, a null sequence and two derived entries complete the set. The header and the comparer's comment should point to the merge, so that a reader who meets the word duplicates learns where the sums are kept.

@@ -1,8 +1,10 @@
 /*
  * Holds, for one tax group, the tax amount, the turnover and the modifier-related amount of a
  * document. A nested comparer treats two instances as equal when they have the same runtime type
- * and equal groups. It lets collections merge values by tax group regardless of their amounts.
+ * and equal groups. It lets collections match values by tax group regardless of their amounts.
+ * MergeByGroup uses the same comparer to total the amounts of matching entries.
  */
+using System;
 using System.Collections.Generic;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Storage.Tables.Rows;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Equality ignores Value, Turnover and AffectedValue. Two entries with different amounts
-        /// but the same Group count as duplicates.
+        /// but the same Group count as duplicates, so a set keeps only one of them.
+        /// Use MergeByGroup when the amounts have to be summed.
         /// </summary>
         private sealed class GroupEqualityComparer : IEqualityComparer<TaxGroupValue>
         {
@@ -56,9 +59,44 @@
         /// </summary>
         public decimal AffectedValue { get; set; }
 
+        // Every amount property of the class must be summed here.
+        private void AddAmounts(TaxGroupValue other)
+        {
+            Value += other.Value;
+            Turnover += other.Turnover;
+            AffectedValue += other.AffectedValue;
+        }
+
         /// <summary>
         /// Returns the same shared comparer instance on every call; it holds no state.
         /// </summary>
         public static IEqualityComparer<TaxGroupValue> DefaultComparer { get { return DefaultComparerInstance; } }
+
+        /// <summary>
+        /// Sums the amounts of entries that DefaultComparer treats as equal. Returns new plain
+        /// TaxGroupValue instances in order of first appearance; the source entries are not changed.
+        /// Null entries are skipped. Entries of different runtime types are totalled separately.
+        /// </summary>
+        public static IList<TaxGroupValue> MergeByGroup(IEnumerable<TaxGroupValue> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            var result = new List<TaxGroupValue>();
+            // Keyed by the source entry: a total is always a plain TaxGroupValue and would not match a derived one.
+            var totals = new Dictionary<TaxGroupValue, TaxGroupValue>(DefaultComparerInstance);
+            foreach (var item in values)
+            {
+                if (item == null) continue;
+                TaxGroupValue total;
+                if (!totals.TryGetValue(item, out total))
+                {
+                    total = new TaxGroupValue { Group = item.Group };
+                    totals.Add(item, total);
+                    result.Add(total);
+                }
+                total.AddAmounts(item);
+            }
+            return result;
+        }
     }
 }
